The STEELXAWPFILTRO command reports itself to telemetry as successful with a duration of 0 before any work runs. Failed runs therefore look like successes, and the time spent reading the model is never recorded. The telemetry event should carry the real outcome and the real preparation time.

Right after the license gate, the command calls `TelemetryService.TrackCommand("STEELXAWPFILTRO", true, 0)` and only then starts the real work inside the try block. That work is reading the cached records, resetting drawing fields, listing drawings, enriching SP/MP numbers, building the tree and creating the window. The second and third arguments are probably a success flag and a duration in milliseconds. Both are fixed constants sent before anything can fail, so the event says nothing about how the run went. If `ModelCache.GetOrCollect` or `DrawingScopeService.ListDrawings` throws, the user sees the `Cmd_AwpFilterError` message, but telemetry has already recorded a success.

I want to start a `Stopwatch` where the current tracking call sits. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The success event should be sent once the window has been built and just before `ShowDialog`. I track at that point rather than after the dialog closes because the modal dialog's lifetime is user think-time. Including it would drown out the cost of the model scan and enrichment, which is the part worth measuring. The catch block sends the failure event with the time elapsed up to the exception. The duration is cast to `int`, which compiles whether the parameter is int, long or double. The fully qualified `RalviLia.Services.TelemetryService` call style stays as it is.

One edge case is `ShowDialog` itself throwing after the success event was sent. Without care, that run would produce two events. A local `tracked` flag makes the catch send the failure event only when nothing has been recorded yet. A run that stops at the license gate still sends nothing, as today. The error message text and the flow of the catch are unchanged.

Here is an example. Suppose the records are read and the tree is built in about 800 ms, and the user then keeps the dialog open for a minute. Today that gives one event (true, 0). With the change it gives one event (true, ~800). If `ListDrawings` throws about 300 ms in, today gives (true, 0) plus the error message. With the change it gives (false, ~300) plus the same message. A test should pin down that exactly one event is emitted in each path.

@@ -30,7 +30,9 @@
                 return;
             }
 
-            RalviLia.Services.TelemetryService.TrackCommand("STEELXAWPFILTRO", true, 0);
+            // Measures the model scan and tree build; the dialog's open time is excluded.
+            var stopwatch = Stopwatch.StartNew();
+            var tracked = false;
 
             ed?.WriteMessage("\n" + LocalizationManager.Get("Cmd_AwpReadingModel"));
 
@@ -50,6 +52,9 @@
 
                 var awpWindow = new AwpFilterWindow(categorias, records, drawings, ed);
 
+                RalviLia.Services.TelemetryService.TrackCommand("STEELXAWPFILTRO", true, (int)stopwatch.ElapsedMilliseconds);
+                tracked = true;
+
                 // Owner = AutoCAD, keeps it above the app.
                 new WindowInteropHelper(awpWindow).Owner =
                     Process.GetCurrentProcess().MainWindowHandle;
@@ -58,6 +63,10 @@
             }
             catch (Exception ex)
             {
+                if (!tracked)
+                {
+                    RalviLia.Services.TelemetryService.TrackCommand("STEELXAWPFILTRO", false, (int)stopwatch.ElapsedMilliseconds);
+                }
                 ed?.WriteMessage("\n" + string.Format(LocalizationManager.Get("Cmd_AwpFilterError"), ex.Message));
             }
         }
